A unit that follows room power switches off in the very first update that finds the room unpowered. A room that dips for a moment therefore produces a PoweredOff signal, then a PoweredOn signal and a fresh start of the looping sound. Unit code should be able to choose how many seconds room power must stay off before such a unit goes off, with separate short dips never adding up. Units that choose nothing must behave as they do today, PowerOff signals must still act at once, and a copied unit should keep the choice. Save data stays unchanged, so the choice is made again after a load.

The end of Update compares State with the polled value in powered. If State is PoweredOn and powered is false, it calls TryPowerOff straight away, and if State is PoweredOff and powered is true, it calls TryPowerOn. There is no notion of how long the room has been off. A single unpowered poll is enough for a full transition, and the next powered poll causes the opposite one.

That is more than cosmetic, because TryPowerOn starts the loop sound, sets State and sends the PoweredOn pin out to whatever is wired to it. The comment above the comparison promises exactly one PoweredOff signal when a room loses power, which holds for one outage. For a room that dips three times in a second it means three PoweredOff signals and three PoweredOn signals, with the loop sound started again each time.

What I want is a hold time on the polled power-off only. I add a public float, RoomPowerOffDelay, in seconds with a default of 0, and a protected counter, mRoomUnpoweredTime. Power-on stays immediate, since a unit that comes back late would be a new annoyance rather than a cure. The wait sits in Update and not in TryPowerOff, because OnSignal probably shares that method, and an explicit PowerOff signal is a command that should not be held back.

The obvious alternative is to read the delay from the placement params, next to RoomPowered. That needs a field on the params component, which is a separate class, and for consistency it would also pull the value into the saved data as RoomPowered is. I do not want to touch the stored format for this. A settable property is enough: unit AI classes such as FUnitAIBroken and FUnitAISwitch2 already fetch their FLogicChunkPowerable and can set it there. The price is that the value has to be set again after a load, and the doc comment says so.

The order of the comparison matters. If I added deltaTime first and compared afterwards, one long frame could use up the whole delay in the first unpowered poll, and a dip seen by only one poll would still switch the unit off. So I compare the counter first and add deltaTime only if the delay has not been reached. With a delay of 0 the first unpowered poll compares 0 >= 0 and calls TryPowerOff immediately, which is today's result. A negative value behaves the same way, so it needs no clamping.

Take a delay of 1.0 and frames of 0.25 seconds, with the room going off and staying off. Under the present lines the unit goes off at the first unpowered poll. Under the new lines the first four polls see 0, 0.25, 0.5 and 0.75, each below 1.0, and raise the counter to 1.0. The fifth poll sees 1.0 >= 1.0 and switches the unit off, one second after the first unpowered poll.

Now take the same settings with the room off for two polls and back on the third. Today that gives TryPowerOff on the first poll and TryPowerOn on the third. With the hold, the counter reaches 0.5, the third poll sets it back to 0, and because State never left PoweredOn nothing is sent and the sound is not restarted. Resetting on every powered poll is also what keeps several short dips from adding up to one long outage.

The counter must not survive a change of State made elsewhere. If a PowerOff signal lands halfway through a countdown and a PowerOn signal follows, the unit would otherwise resume with a partly used delay. I therefore clear it in TryPowerOn, before the outgoing signal is sent so that anything reacting to that signal meets a clean counter. SetPlacement assigns State directly from InitPoweredOn without going through TryPowerOn, so it needs its own reset, next to where RoomPowered is read.

DeepCopy copies State explicitly, and its comment says that only State is carried. The delay belongs to how the unit is set up, so I copy it too and correct the comment. The countdown itself is a passing measurement, and I set it to 0 on the copy so that it does not depend on how the base class builds it. Code that reads State, such as the checks in FUnitAIDoor2 and FUnitAILaser2, keeps seeing PoweredOn during the hold, which is the intended meaning: the unit has not lost power yet.

Tests should pin down the default first: with no delay set, one unpowered Update leaves State at PoweredOff. With 1.0 and steps of 0.25, State should still be PoweredOn after four unpowered updates and PoweredOff after the fifth. A dip of two updates should send nothing, and a second dip should start counting from zero. A PowerOff signal during the countdown should act at once, and a copy should report the same delay as its source.

@@ -47,6 +47,19 @@
     /// </summary>
     public bool RoomPowered { get; protected set; }
 
+    /// <summary>
+    /// Seconds that room power must stay off before Update switches the unit off. With 0, the
+    /// default, the first Update that finds the room unpowered does it. Power-on and PowerOff
+    /// signals never wait. It is not saved, so whoever sets it has to set it again after a load.
+    /// </summary>
+    public float RoomPowerOffDelay { get; set; } = 0.0f;
+
+    /// <summary>
+    /// Seconds counted so far in the current room power outage while State is PoweredOn. Update
+    /// compares it with RoomPowerOffDelay.
+    /// </summary>
+    protected float mRoomUnpoweredTime = 0.0f;
+
 	/// <summary>
 	/// Handle of the looping sound started by PlayWhileOnSound. It is kept so StopWhileOnSound can
 	/// fade it out, and it is null when no sound is tracked.
@@ -69,6 +82,8 @@
         FLogicChunkParamsPowerable parameters = placement.GetComponent(paramsType) as FLogicChunkParamsPowerable;
         if (parameters == null) { return; }
         RoomPowered = parameters.RoomPowered;
+        // State is about to be reset, so an outage counted before this no longer applies.
+        mRoomUnpoweredTime = 0.0f;
         // The state is set directly rather than through TryPowerOn, so no outgoing signals are
         // sent and no sound starts here. The AI is only notified of the initial pin.
         if (parameters.InitPoweredOn)
@@ -114,6 +129,9 @@
         {
             PlayWhileOnSound();
             State = eState.PoweredOn;
+            // A unit that has just come on gets the whole RoomPowerOffDelay, even if a PowerOff
+            // signal cut an earlier count short.
+            mRoomUnpoweredTime = 0.0f;
             SendOutgoingSignalsAndNotifyAI(FPin.PoweredOn);
         }
     }
@@ -197,26 +215,43 @@
         }
 
         // State is compared with the polled power so that TryPowerOn or TryPowerOff runs only on a
-        // change. For example, a room losing power while State is PoweredOn leads to exactly one
-        // PoweredOff signal.
-        if (State == eState.PoweredOff && powered)
-        {
-            TryPowerOn();
-        }
-        else if (State == eState.PoweredOn && powered == false)
-        {
-            TryPowerOff();
-        }
-    }
-
-    /// <summary>
-    /// Only State is carried onto the copy made by the base class.
+        // change. For example, a room losing power for at least RoomPowerOffDelay while State is
+        // PoweredOn leads to exactly one PoweredOff signal.
+        if (powered)
+        {
+            // Any powered poll ends the outage, so separate short dips never add up.
+            mRoomUnpoweredTime = 0.0f;
+            if (State == eState.PoweredOff)
+            {
+                TryPowerOn();
+            }
+        }
+        else if (State == eState.PoweredOn)
+        {
+            // The comparison comes before deltaTime is added, so one long frame cannot use up the
+            // delay in the first unpowered poll. A delay of 0 still switches off right here.
+            if (mRoomUnpoweredTime >= RoomPowerOffDelay)
+            {
+                TryPowerOff();
+            }
+            else
+            {
+                mRoomUnpoweredTime += deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only State and RoomPowerOffDelay are carried onto the copy made by the base class. The copy
+    /// starts its own outage count from zero.
     /// </summary>
     public override FLogicChunk DeepCopy(FUnitAI unitAIForCopy)
     {
         FLogicChunkPowerable chunk = base.DeepCopy(unitAIForCopy) as FLogicChunkPowerable;
         if (chunk == null) { return null; }
         chunk.State = State;
+        chunk.RoomPowerOffDelay = RoomPowerOffDelay;
+        chunk.mRoomUnpoweredTime = 0.0f;
         return chunk;
     }
 
